Some swipe timings crash the shot calculation for human players, or produce nonsense values. If a player hits a volley while the opponent is at the net and the gesture lands exactly on the synced tick, the medium-speed formula divides by zero. The same happens on a serve whose gesture lands on that tick. A very slow serve gesture can drive the serve depth to zero or below. A gesture that reads as starting after the synced tick turns the serve's random range upside down. Every timing should produce a valid, bounded speed, accuracy and angle.

Both input paths turn the gesture's start tick into a time: `InputServeAngle` computes `timeOfServe` and `InputHitAngle` computes `jump`. Each takes the current tick, subtracts `gestureStartTick` and the lockstep `syncWindow`, and divides by `TennisBall.CYCLES`. The value is zero when the gesture started exactly `syncWindow` ticks ago. It is negative when `gestureStartTick` lies beyond that. `gestureStartTick` comes straight from the parsed input string, which accepts any integer, and the net lag may not match the window, so a negative value is possible. The value grows without limit when the player starts a swipe and waits before the ball arrives.

In the rally path, the early branch needs `jump > 0.2`, and only when the opponent is not at the net. The medium branch takes `jump > 0.1` or any jump at all when the opponent is at the net. Its formula, `speed = 1 + 0.5 / (jump * 20)`, was designed for the window above 0.1 and up to 0.2, which is all it ever sees against a baseline opponent. Against a net player it sees everything.

The comment above that formula admits the division by zero. It also gets the direction wrong: at 0.2 the speed is 1.125, and at 0.1 it is 1.25. For a Fix64 divisor of zero, the division throws rather than producing infinity. That happens inside `GetHittingAngle`, which `TennisBall` calls when the ball is struck. A perfectly timed volley against a net player therefore brings the simulation down.

The out-of-window values are wrong even when nothing throws. Suppose jump is -0.05 against a net player. Today speed becomes 1 + 0.5 / (-1) = 0.5, and freqFactor is -0.25, whose ceiling is 0, so accuracy is drawn from `Next(80, 100)`. Now suppose jump is 3, a swipe started three seconds late. Then freqFactor is 15, the draw is `Next(80, 115)`, and accuracy can exceed 1, so the ball aims past the depth the rest of the code assumes. `TennisBall` multiplies the hit ratio by that accuracy, so it feeds straight into the shot.

The serve has three separate problems. First, `speedOffset` adds `Quarter / timeOfServe`, which is the same division by zero at a timing of 0 and a negative power term below it. Second, a `timeOfServe` below -0.25 rounds to a negative `timeOffset`. The call becomes `Next(serveDistanceRatio + 3k, serveDistanceRatio - k)`, with the lower bound above the upper. Whether that throws depends on `Match.randomizer`. It probably mirrors System.Random, which rejects such a range, and in any case the range makes no sense. Third, a large `timeOffset` pushes the low end `serveDistanceRatio - 3*timeOffset` to zero or below. A draw of 0 gives `accuracy` 0, and the gesture path then divides `maxCrossCourtAngle / accuracy`. A negative draw gives a negative serve depth.

Take a serve gesture ten seconds late. `timeOffset` is 20, so the range is `serveDistanceRatio - 60` to `serveDistanceRatio + 20`. `serveDistanceRatio` is half the court plus the deuce box's scale, as a percentage, so that low end is well at or below zero.

One option is to clamp the delay at its source so it can never fall below one tick. I am not doing that. The zero and negative timings currently fall into the "perfect touch" branch when the opponent is back, because that branch takes everything at or below 0.1. A floor of one tick keeps them there only if `CYCLES` is at least 10, which I would have to assume. The debug logs would also stop showing the real timing.

Instead, I keep a single raw delay computation and bound it only where each formula needs it. I move the shared tick-to-time expression into a small private helper, `GestureDelay`. It still returns the signed value, and its comment says callers must bound it before dividing by it or building a range from it. The branch thresholds keep seeing exactly what they see today.

For the rally's medium branch I hold the formula's input to the window it was written for, 0.1 to 0.2. A small private `ClampFix64` helper does this, because the file uses no min/max helper for Fix64 anywhere. Against a baseline opponent, jump already lies above 0.1 and at most 0.2 in this branch, so the clamp changes nothing there. Against a net player, the speed now always lands between 1.125 and 1.25. freqFactor lies between 0.5 and 1, and its ceiling is 1 across the whole window, so the randomizer's upper bound is always 101. With the earlier examples, jump -0.05 now gives speed 1.25 and `Next(80, 101)`, and jump 3 gives speed 1.125 and `Next(80, 101)`. A jump of 0 gives speed 1.25 instead of throwing. I also rewrite the misleading comment to describe the real slope.

For the serve I make three changes.

First, `timeOffset` is floored at 0. A gesture that reads as on or after the synced tick then adds no spread: with a timing of -1 the offset was -2, and now it is 0, giving `Next(serveDistanceRatio, serveDistanceRatio)`. That draw already has precedent in the AI serve, where `extra` is 0.

Second, the low end of the depth range is held at 1 with `Math.Max`. `System` is already imported, so this needs no new import. The upper end is held at least at the lower end. Slow serves can still be short, and they can still fall into the net, which I take to be the point of the penalty. Only a zero or negative depth is ruled out, so `accuracy` stays positive and the angle division is safe.

Third, the power term divides by the timing floored at one tick, `Fix64.One / TennisBall.CYCLES`. A gesture on the synced tick then gets the largest boost, which is Quarter times `CYCLES` truncated to an int. A negative timing gets that same boost instead of a negative one.

Nothing visible to callers changes in the ordinary case. `GetHittingAngle`, `accuracy` and `speed` keep their names and meaning. The branch boundaries stay where they are. Rally shots against a baseline opponent produce the same draws from the randomizer in the same order. This matters for lockstep determinism, because both peers still run identical code on the same ticks, so the new bounds apply identically on each side. The input string format and `ParseInput` are untouched.

Tests should fix the tick counter and `gestureStartTick` and cover the medium branch against a net opponent at timings 0, -0.05 and 3. Each should return without throwing, with speed between 1.125 and 1.25 and accuracy at most 1. For the serve, timings of 0, -1 and a very large delay should each yield a positive accuracy, a finite angle, and a randomizer range whose minimum does not exceed its maximum.

@@ -575,19 +575,32 @@
 	}
 
 	private Fix64 InputServeAngle() {
-		// Seconds-equivalent since the gesture began, corrected by the lockstep syncWindow so
-		// every peer computes the same value from the same tick.
-		Fix64 timeOfServe = ((Fix64)(LockStepReactor.Instance.Ticks - gestureStartTick - LockStepReactor.Instance.syncWindow)) / TennisBall.CYCLES;
+		Fix64 timeOfServe = GestureDelay ();
 		// A slower serve gesture widens the random range, mostly toward shorter serves (3x on the
-		// low side).
+		// low side). A gesture that reads as starting on or after the synced tick adds no spread,
+		// so the range can never turn upside down.
 		int timeOffset =  (int) Fix64.Round (timeOfServe / Fix64.Half);
-		Fix64 extra = Match.randomizer.Next(serveDistanceRatio-3*timeOffset, serveDistanceRatio+timeOffset);
+		if (timeOffset < 0) {
+			timeOffset = 0;
+		}
+		// Very slow gestures would push the low end to zero or below, leaving a zero or negative
+		// accuracy that later divides the serve angle. Short serves stay possible, but the depth
+		// is kept at 1 percent or more.
+		int serveMin = Math.Max (1, serveDistanceRatio - 3*timeOffset);
+		int serveMax = Math.Max (serveMin, serveDistanceRatio + timeOffset);
+		Fix64 extra = Match.randomizer.Next(serveMin, serveMax);
 
 		Fix64 dist = extra;
 		Fix64 distFactor = dist / ((Fix64) 100);
-		// Quick gestures add power: the added term is Quarter / timeOfServe, which grows as the
-		// time shrinks.
-		int speedOffset = ((int)(level.shotSpeed*((Fix64)100))) + (int) (Fix64.Quarter/timeOfServe); // Give the player power behind the serve
+		// Quick gestures add power: the added term is Quarter / time, which grows as the time
+		// shrinks. The time is taken as at least one tick, so a gesture on the synced tick gives
+		// the largest boost instead of a division by zero, and never a negative one.
+		Fix64 powerTime = timeOfServe;
+		Fix64 oneTick = Fix64.One / TennisBall.CYCLES;
+		if (powerTime < oneTick) {
+			powerTime = oneTick;
+		}
+		int speedOffset = ((int)(level.shotSpeed*((Fix64)100))) + (int) (Fix64.Quarter/powerTime); // Give the player power behind the serve
 
 		int speedMin = speedOffset;
 		int speedMax = speedMin + (int) (PlayerLevel.LevelSpeedUpStep * ((Fix64)100));
@@ -640,9 +653,8 @@
 			Fix64 jump = Fix64.Zero;
 			Fix64 freqFactor = Fix64.Zero;
 
-			// Same tick-to-time conversion as the serve: lateness of the gesture relative to the
-			// synced tick.
-			jump = (Fix64)(LockStepReactor.Instance.Ticks- gestureStartTick-LockStepReactor.Instance.syncWindow) / TennisBall.CYCLES;
+			// Lateness of the gesture relative to the synced tick, as for the serve.
+			jump = GestureDelay ();
 
 			// SLOW DOWN - EARLY HIT
 			// You will give your opponent
@@ -655,11 +667,13 @@
 			// NORMAL SPEED
 			else if (jump > Fix64.One / ((Fix64) 10) || opponent.state == Player.States.NetPlay)
 			{
-				freqFactor = ((Fix64)5)*jump;
-				// speed falls from 1.25 at jump 0.2 toward higher values as jump shrinks, e.g.
-				// jump 0.1 gives 1.25. A jump of 0 would make this divide by zero, but that value
-				// only reaches here when the opponent is at the net.
-				speed = Fix64.One + Fix64.Half / (jump * ((Fix64)20));
+				// Against a net player any timing lands here, so the formula's jump is held to the
+				// medium window of 0.1 to 0.2. Speed then runs from 1.25 at jump 0.1 down to 1.125
+				// at jump 0.2, a jump of 0 or below no longer divides by zero, and a very late
+				// gesture cannot raise the accuracy range past 101.
+				Fix64 mediumJump = ClampFix64 (jump, Fix64.One / ((Fix64) 10), Fix64.One / ((Fix64) 5));
+				freqFactor = ((Fix64)5)*mediumJump;
+				speed = Fix64.One + Fix64.Half / (mediumJump * ((Fix64)20));
 				accuracy = Match.randomizer.Next(80 , 100 + (int) Fix64.Ceiling (freqFactor)) / ((Fix64)100);
 
 				Debug.Log ("Meduim Touch Meduim Ball " + jump + " " + freqFactor);
@@ -899,6 +913,16 @@
 		}
 	}
 
+	private static Fix64 ClampFix64(Fix64 value, Fix64 min, Fix64 max) {
+		if (value < min) {
+			return min;
+		}
+		if (value > max) {
+			return max;
+		}
+		return value;
+	}
+
 	public string getInputString() {
 		if (ignoreInput) {
 			// For the player who accidentally serves without realizing that he has already served
@@ -931,6 +955,13 @@
 		// Don't re-use the previous Tick if the current gesture is still invalid
 		TouchStartTick = 0;
 		TouchEndTick = 0;
+	}
+
+	// Seconds-equivalent since the gesture began, corrected by the lockstep syncWindow so every
+	// peer computes the same value from the same tick. It can be zero or negative; callers that
+	// divide by it or derive a random range from it bound it first.
+	private Fix64 GestureDelay() {
+		return ((Fix64)(LockStepReactor.Instance.Ticks - gestureStartTick - LockStepReactor.Instance.syncWindow)) / TennisBall.CYCLES;
 	}
 
 	public void updateMotionState() {
